The EMP field works at full reach until its lifetime ends, then stops all at once. A rocket passing near the edge moments before the end is still brought down, which makes the end of the effect abrupt and hard to balance. Designers should be able to let the affected area shrink evenly to nothing over a chosen final stretch. Fields that do not ask for this must behave as they do today.

The field has two tuning values, radius and lifetime, and the class comment promises that for lifetime seconds it brings down foreign rockets within radius. In the loop, each rocket position is projected onto the sphere the field lies on, and its squared distance is compared with radius * radius. Elapsed time plays no part in that comparison, so the field is as wide in its last moment as in its first. The only way to soften its end today is to lower radius or lifetime, and both weaken the whole effect instead of just its end.

I want a third public value, fadeTime, next to the other two so it can be tuned in the same way. It is the number of seconds at the end of the lifetime over which the reach goes linearly from radius to zero. Its default is 0, which keeps the full radius throughout. I considered lowering radius itself a little each frame, but that would overwrite the tuned value and make the result depend on accumulated steps. Computing the reach from upTime keeps radius as the configured size and gives the same answer for the same moment. It also adds no state of its own that a save would have to carry. upTime is probably saved already, but that still has to be checked.

With radius 10, lifetime 45 and a fadeTime of 9, take a rocket whose projected position is 8 units from the field when upTime is 40.5. The present comparison is 64 <= 100, so it falls. With the fade, 4.5 seconds remain out of 9, the reach is 5, and 64 <= 25 is false, so it flies on. At upTime 36 exactly 9 seconds remain, the reach is still 10, and the same rocket falls. With fadeTime left at 0 the reach is 10 at both moments, as now.

A fadeTime longer than the lifetime would make a new field start below its full radius, so I cap the fade at lifetime; such a field then begins at radius and shrinks all the way through. Zero or negative values mean no fade, which also avoids dividing by zero. The remaining time is clamped at zero because a negative reach would become positive again once squared. A rocket outside the shrunken area is not put in fallen, so it can still be caught if it comes closer in time.

EMPRocket only fetches the component and calls Build, so it needs no change. The visible effect does not shrink with the reach; whether it should follow is a matter for the prefab. A test should pin down the reach before, at the start of and halfway through the fade, the unchanged result with the default, and the case where fadeTime exceeds lifetime.

@@ -8,12 +8,19 @@
 /// <summary>
 /// Field left by the EMP rocket where it hit. For lifetime seconds every rocket on the rocket map
 /// that flies above the ground within radius of the field, and was not fired by the field's
-/// alliance, is made to fall down once.
+/// alliance, is made to fall down once. If fadeTime is set, the area shrinks to nothing during the
+/// last fadeTime seconds.
 /// </summary>
 public class EMPField : MonoBehaviour, ISaveLoad
 {
     public float radius = 10f;
     public float lifetime = 45f;
+
+    /// <summary>
+    /// Seconds at the end of the lifetime during which the reach shrinks evenly from radius to zero.
+    /// With 0 the field keeps its full radius until it is gone.
+    /// </summary>
+    public float fadeTime = 0f;
 
     private float upTime;
     private AllianceModel owner;
@@ -39,18 +46,33 @@
         // Rocket positions are dropped onto the sphere the field lies on, so the field reaches any
         // height above its area.
         float groundRadius = transform.position.magnitude;
+        float reach = CurrentReach();
         foreach (RocketMapEntry entry in RocketMap.Instance.Map.ToList())
         {
             NRocket rocket = entry.ReturnRocket as NRocket;
             if (rocket == null || rocket.alliance == owner || fallen.Contains(rocket))
                 continue;
             Vector3 ground = rocket.transform.position.normalized * groundRadius;
-            if ((ground - transform.position).sqrMagnitude <= radius * radius)
+            if ((ground - transform.position).sqrMagnitude <= reach * reach)
             {
                 fallen.Add(rocket);
                 rocket.FallDown();
             }
         }
+    }
+
+    /// <summary>
+    /// The radius the field has at this moment of its lifetime.
+    /// </summary>
+    private float CurrentReach()
+    {
+        // A fade longer than the lifetime would let the field start below its full radius.
+        float fade = Mathf.Min(fadeTime, lifetime);
+        float remaining = lifetime - upTime;
+        if (fade <= 0f || remaining >= fade)
+            return radius;
+
+        return radius * Mathf.Max(0f, remaining) / fade;
     }
 
     #region Save, Load
